Items of one group are supposed to stand apart, but the correction for items that land too close can make things worse. It shifts the point by a fixed amount without checking the result, so an item can end up outside the active play area, or still crowd a partner. In groups of more than three, some partners are ignored when an item is repositioned. Grouped items should land inside the active areas and clear of every partner, taking the roomiest spot found when space is short. A third item that is already clear must stay put, and depths must not change.

The spacing rule for grouped items lives in GeneratePairPosition and CheckTripplePosition, and GetCheckedPosition combines the two when an item that already exists needs a new spot. All of them measure against ITEM_MAEN_RADIUS, which is 2. What they share is the way they react to a point that is too close: they push it by a fixed offset and trust the result. I think that trust is the real defect, because nothing looks at the point again after the push.

In the pair case the push is 4 units along x, towards the other side of the centre. The distance part of that is sound: a point less than 2 away that moves by 4 must end up more than 2 away. The area part is not. The x was drawn from the rectangle that covers y, and the moved x is never compared with that rectangle's bounds, so on a narrow area the item can leave the playable region altogether.

Take a previous item at (1, 0), a drawn point at (1.5, 0), and an active rectangle whose BoundX runs from -2 to 2. The distance is 0.5, so the present code returns (-2.5, 0), which is half a unit past the left edge. With the behaviour I want, (1.5, 0) is only remembered as a draw with clearance 0.5, and another point is drawn. If that is (-1.2, 0.5), its distance to (1, 0) is about 2.26, so it is accepted, and it is inside the rectangle because that is where it was drawn.

The triple case is weaker still, because its second push is only 2 units along y, and 2 units are not enough to guarantee 2 units of distance from B. The push can also bring the point back towards A, which was tested earlier and is not tested again. The order of the two tests therefore matters, and the last one wins whatever it breaks.

With A at (0, -2.5), B at (0, 0) and pointC at (0, 1), the distance to A is 3.5 and passes. The distance to B is 1, so y goes from 1 to -1. The present result is (0, -1), which is still 1 unit from B and now only 1.5 from A, so a point that was close to one item is now close to both. Under the new rule pointC has a clearance of 1, the smaller of the two distances, and fails. A fresh point is then drawn, and it is accepted only once it is at least 2 from both items.

So I want to replace the pushes with a search: draw a position from the active areas, measure its distance to the nearest occupied point, and return it if that is at least ITEM_MAEN_RADIUS. I considered keeping the pushes and adding a bounds check after them, but then I would still need a plan for a push that fails the check, and that plan would be a redraw anyway. Clamping to the rectangle edge is no better, since it can pull the point straight back into the radius and would pile items along the border.

The search has to end. On a cramped field, or with a large group, there may be no point that satisfies everyone, and a loop that waits for one would hang the level build. I cap it at 30 draws and keep the draw with the largest clearance as the fallback. As a rough sense of scale, two circles of radius 2 cover at most about 25 square units, so on a 12 by 6 field roughly one draw in three fails, and thirty failures in a row are practically impossible.

The search also needs to know whether a drawn y belongs to any active rectangle. RandomXFromY cannot say: it returns 0 when nothing covers y, and 0 is also a legitimate x. I therefore move its loop into FindXInActiveArea, which reports success and hands x back through an out parameter, while RandomXFromY becomes a thin wrapper that still yields 0 for an uncovered y. Both then use the same half-open bounds test, where y equal to BoundY.x is outside and y equal to BoundY.y is inside.

If every one of the thirty draws falls outside the active rectangles, there is no clearance to compare. For that case I seed the fallback with GetRandomPosition, so the method gives an ordinary random point instead of a constant one that would stack items. This should only matter for a field that has not been set up properly, and I would not add more handling for it.

GetCheckedPosition has its own gap. It reads the partners at index plus one and index plus two, wrapping around the group. For two or three members that covers everybody, but in a group of four the element at index 0 is compared with members 1 and 2 and never with member 3. Since the search accepts any number of occupied points, I can pass the positions of all the other members and drop the split between pair and triple. Whether groups that large occur depends on the concrete builders, but the rule should hold for them regardless.

A group with a single member deserves care. The wrap-around makes such an element its own partner today, so it is pushed away from where it stands. Simply excluding the element would leave no occupied points, and any draw would pass, including one right beside the old spot. I keep the current intent by using the element's own position as the occupied point when there are no others.

For callers the signatures and the depth handling stay as they are. HOBuilderNew and HOTransformationBuilder both assign the result of CheckTripplePosition to a localPosition, so it must keep pointC's z, and it does. A pointC that is already clear of both items comes back unchanged, as now. GeneratePairPosition still returns z 0, and only x and y are compared, because converting to Vector2 drops the depth of the occupied points.

One difference in feel is worth accepting. A pair that collides today always has its second item moved 4 units sideways at the same height, whereas a redraw may choose any height and either side. The layout is random in any case, so I see no reason to preserve that pattern. The builders that pick a side through a flag should still be checked for whether a redrawn third item crossing to the other side matters to them; the present x push crosses the centre too in many cases, so it is probably harmless.

A test should fix the random seed, supply one narrow active rectangle with room for two items, and assert over many calls that each pair position lies in the rectangle and at least 2 from the previous item. The triple example above should be pinned with room available, together with a clear pointC that must come back identical and a redrawn one that must keep its z. I would also cover a group of four in GetCheckedPosition, and a rectangle smaller than the radius, where the call has to return a point inside it instead of looping.

@@ -2,8 +2,9 @@
  * Builds the object layout for a hidden-object level: a subclass first calls Build to store the
  * level model, prefabs, parent transform and play-area rectangles, then SetUpField to fix which
  * rectangles are active and their vertical span. The random-position helpers draw a y inside that
- * span and an x from whichever active rectangle covers that y, with extra checks that push grouped
- * items apart. BuildAdditionalObjects then adds crystals beside item groups, bombs inside the
+ * span and an x from whichever active rectangle covers that y; positions for grouped items are
+ * redrawn until they stand apart, or the roomiest draw is used when space is short.
+ * BuildAdditionalObjects then adds crystals beside item groups, bombs inside the
  * screen bounds and leaves on a coarse screen grid. Depth is laid out in multiples of StepZ, and
  * the used-depth list, bomb list and leaves lists persist between calls.
  */
@@ -54,6 +55,10 @@
         /// between items of one group.
         /// </summary>
         private float ITEM_MAEN_RADIUS = 2;
+        /// <summary>
+        /// Draws tried for a spaced position before the roomiest one is accepted.
+        /// </summary>
+        private const int SPACED_POSITION_ATTEMPTS = 30;
         private protected List<LevelController.AreaRect> m_itemsAreaShape;
 
         /// <summary>
@@ -188,44 +193,76 @@
 
         protected Vector3 GeneratePairPosition(Vector3 prevItemPos)
         {
-            var pos = (Vector3)GetRandomPosition();
-
-            // Only x and y are compared; the candidate from GetRandomPosition has z 0.
-            if (Vector3.Distance(new Vector3(prevItemPos.x, prevItemPos.y), pos) < ITEM_MAEN_RADIUS)
-            {
-                // Too close moves the point 4 units across the centre: x 1.5 becomes -2.5, and x 0
-                // becomes -4 because Mathf.Sign(0) is 1. The moved point is not re-tested against
-                // the area rectangles.
-                pos = new Vector3(pos.x + (ITEM_MAEN_RADIUS * 2) * -Mathf.Sign(pos.x), pos.y);
-            }
-
-            return pos;
-        }
-
-        /// <summary>
-        /// Returns pointC's depth with x and y adjusted for a third item that must avoid two
-        /// others.
+            // Only x and y are compared; the returned position has z 0.
+            return FindSpacedPosition(prevItemPos);
+        }
+
+        /// <summary>
+        /// Returns pointC unchanged when it is clear of both other items, otherwise a redrawn
+        /// position at pointC's depth.
         /// </summary>
         protected Vector3 CheckTripplePosition(Vector3 prevItemAPos, Vector3 prevItemBPos, Vector3 pointC)
         {
-            var a = new Vector3(prevItemAPos.x, prevItemAPos.y);
-            var b = new Vector3(prevItemBPos.x, prevItemBPos.y);
-            var c = new Vector3(pointC.x, pointC.y);
-
-            // Closeness to A moves c across the x centre by 4 units, as in the pair case.
-            if (Vector3.Distance(a, c) < ITEM_MAEN_RADIUS)
-            {
-                c = new Vector3(c.x + (ITEM_MAEN_RADIUS * 2) * -Mathf.Sign(c.x), c.y);
-            }
-
-            // Closeness to B is tested after the x move and shifts y by 2 units toward the
-            // opposite vertical side.
-            if (Vector3.Distance(b, c) < ITEM_MAEN_RADIUS)
-            {
-                c = new Vector3(c.x, c.y + (ITEM_MAEN_RADIUS) * -Mathf.Sign(c.y));
-            }
-
-            return new Vector3(c.x, c.y, pointC.z);
+            if (GetClearance(pointC, prevItemAPos, prevItemBPos) >= ITEM_MAEN_RADIUS)
+            {
+                return pointC;
+            }
+
+            var pos = FindSpacedPosition(prevItemAPos, prevItemBPos);
+
+            return new Vector3(pos.x, pos.y, pointC.z);
+        }
+
+        /// <summary>
+        /// Draws positions inside the active areas until one keeps ITEM_MAEN_RADIUS from every
+        /// occupied point; if none does, the draw with the largest clearance is returned.
+        /// </summary>
+        private Vector2 FindSpacedPosition(params Vector3[] occupied)
+        {
+            // This first point is returned only when no draw below hits an active area.
+            var best = GetRandomPosition();
+            float bestClearance = -1;
+
+            for (int i = 0; i < SPACED_POSITION_ATTEMPTS; i++)
+            {
+                float x;
+                float y = UnityEngine.Random.Range(m_Ymin, m_Ymax);
+
+                // A y in a gap between the areas has no valid x.
+                if (!FindXInActiveArea(y, out x))
+                {
+                    continue;
+                }
+
+                var candidate = new Vector2(x, y);
+                float clearance = GetClearance(candidate, occupied);
+
+                if (clearance >= ITEM_MAEN_RADIUS)
+                {
+                    return candidate;
+                }
+
+                if (clearance > bestClearance)
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Planar distance from point to the nearest occupied point; depth is ignored.
+        /// </summary>
+        private float GetClearance(Vector2 point, params Vector3[] occupied)
+        {
+            float clearance = float.MaxValue;
+            foreach (var other in occupied)
+            {
+                clearance = Mathf.Min(clearance, Vector2.Distance(point, other));
+            }
+            return clearance;
         }
 
         public Vector3 GetRandomPosition(float z)
@@ -257,21 +294,19 @@
             // current depth.
             if (element.CurrentType != ElementType.Trash && element.CurrentType != ElementType.Bomb && m_itemGroups != null)
             {
-                // The element must belong to some group; partners are read by wrapping around the
-                // group, so with three members element 2 uses members 0 and 1.
-                var temp = new List<LevelItem>(m_itemGroups.Find(x => x.Contains(element)));
-
-                if (temp.Count == 2)
-                {
-                    checkedPos = GeneratePairPosition(temp[(temp.IndexOf(element) + 1) % temp.Count]);
-                }
-                else
-                {
-                    checkedPos = GeneratePairPosition(temp[(temp.IndexOf(element) + 1) % temp.Count]);
-                    // The third position is first spaced from the next member by
-                    // GeneratePairPosition, then checked against both other members.
-                    checkedPos = CheckTripplePosition(temp[(temp.IndexOf(element) + 1) % temp.Count].transform.localPosition, temp[(temp.IndexOf(element) + 2) % temp.Count].transform.localPosition, checkedPos);
-                }
+                // The element must belong to some group; all its other members are kept clear of.
+                var others = m_itemGroups.Find(x => x.Contains(element))
+                    .Where(x => x != element)
+                    .Select(x => x.transform.localPosition)
+                    .ToArray();
+
+                // A lone member is moved away from the place where it stands now.
+                if (others.Length == 0)
+                {
+                    others = new[] { element.transform.localPosition };
+                }
+
+                checkedPos = FindSpacedPosition(others);
             }
             else
             {
@@ -288,9 +323,19 @@
         /// <param name="y">Targeted Y</param>
         protected float RandomXFromY(float y)
         {
-            // When no active rectangle covers y, the loop ends and x stays 0, which is the centre
-            // line.
-            float x = 0;
+            // When no active rectangle covers y, x is 0, which is the centre line.
+            float x;
+            FindXInActiveArea(y, out x);
+            return x;
+        }
+
+        /// <summary>
+        /// Draws x from the first active rectangle that covers y; returns false and sets x to 0
+        /// when there is none.
+        /// </summary>
+        private bool FindXInActiveArea(float y, out float x)
+        {
+            x = 0;
             var i = 0;
             do
             {
@@ -301,12 +346,12 @@
                     if (y > m_itemsAreaShape[i].BoundY.x && y <= m_itemsAreaShape[i].BoundY.y)
                     {
                         x = (float)UnityEngine.Random.Range(m_itemsAreaShape[i].BoundX.x, m_itemsAreaShape[i].BoundX.y);
-                        break;
+                        return true;
                     }
                 }
                 i++;
             } while (i < m_itemsAreaShape.Count);
-            return x;
+            return false;
         }
 
         protected float RandomXFromYBW(float y, bool BWflag)
